SuggestionTextLines reports a wrong Count when a stored line loses its text after it was assigned. Content is a shared object, so its text can be emptied from outside, yet Count still includes that line, and clearing lines by index can then never bring it back to zero. Lines from before a Clear can also reappear this way. Count should always equal the number of non-empty lines actually held, including a line stored through a negative index once every line has been emptied, and Clear should leave nothing behind. Normal use by the pages must not change.

The struct keeps two records of the same fact. One is the contents array, where a line counts if it is not empty. The other is the count field, which is set to 1 for the first line, raised in the setter, lowered when a line is cleared by index, and set to 0 by Clear. Nothing ties the two together between those moments. IsEmpty probably goes by the text of Content, and GUIContent is a class, so a caller that still holds the object can empty its text after the line is stored. The array then has one non-empty line fewer, and count knows nothing of it.

Take two lines, "Breathe" and "Rest", stored at 0 and 1, and then set the text of the first one's Content to an empty string. Count still answers 2. Since an index is a position among non-empty lines only, index 0 now means "Rest", while index 1 passes the getter's check, because 1 is not at or above 2, and yields an empty line. If I then assign an empty line to index 0, "Rest" goes and count drops to 1. No non-empty entry is left to match, so count-- is never reached again and count stays at 1. Deriving the number from the array gives 1 after the text is emptied and 0 after "Rest" is cleared.

Clear makes the drift worse, because it resets only count and leaves the old lines in the array. Store "Breathe" and "Rest", call Clear, and store "Walk" at 0, which presumably lands in the first slot. The array holds "Walk" and the old "Rest" with a count of 1. Empty the text of "Walk", and the first non-empty entry is "Rest", so index 0 returns a line that was supposed to be gone. If Clear lets go of the array, "Walk" is the only line held, and once its text is empty index 0 gives an empty line and Count is 0.

There is a smaller hole in the setter. It raises count only if the array has to grow or index is at or above count. With a negative index and a slot inside the array, neither holds, so the value is written but not counted. That is probably reachable once every line has been emptied one by one. When the number comes from the array, such a line counts as soon as it is stored. I accept that visible change, since a line that is held but cannot be read helps nobody.

The other way would be to keep the field and correct it at the start of each access. That keeps two records and all the adjustments, with a fresh scan on top, so the field would earn nothing. I prefer to drop it and let Count walk the array. The setter takes one snapshot into a local named count before it changes anything, so its decisions about where to write still rest on the number from before the assignment. The getter needs only the null check, because its search already ends in an empty line when the position does not exist.

That last point holds only if no old lines remain in the array, so Clear and Count have to change together. For Clear I set contents to null and do not wipe the slots. The struct can be copied while the copies share the array, and wiping would empty the copy as well. The price is that the array grows again from one slot, which is small for a handful of suggestions. Copies that share an array may now see each other's lines in Count; the pages probably do not copy the struct, but that is worth checking.

The pages loop up to Count, and MMPageMultiSession reads line 0 before it calls Clear. That line is a struct value, so dropping the array does not affect it. Count now costs a pass on every loop test, which is fine at this length.

A test should pin Count and both indices after a stored text is emptied, Count reaching 0 after the remaining line is cleared, and no old line returning after Clear. It should also store a line at -1 after the only line has been emptied and expect Count to be 1. An ordinary append and a replacement at index 0 should give 2 and leave it at 2.

@@ -8,15 +8,14 @@
     public struct SuggestionTextLines
     {
         private SuggestionTextLine[] contents;
-        private int count;
         [XmlIgnore]
         public SuggestionTextLine this[int index]
         {
             get
             {
-                // Index is a position among non-empty lines only, and count is the number of
-                // those. An out-of-range index yields an empty line.
-                if(null == contents || index >= count)
+                // Index is a position among non-empty lines only. An out-of-range index matches
+                // none of them and yields an empty line.
+                if(null == contents)
                     return new SuggestionTextLine();
                 // Starting at -1 makes the first non-empty entry position 0.
                 int nonEmptyCount = -1;
@@ -32,6 +31,9 @@
             }
             set
             {
+                // The number of non-empty lines before this assignment. Everything below decides
+                // by this value, even after contents has been changed.
+                int count = Count;
                 // Assigning an empty line clears the index-th non-empty entry in place. The array
                 // is not shrunk, and the gap is skipped by later lookups.
                 if(value.IsEmpty) {
@@ -44,8 +46,7 @@
                         if(!contents[i].IsEmpty) {
                             ++nonEmptyCount; // figure out how many we passsed so far ..
                             if(nonEmptyCount == index) {
-                                contents[i] = value; // clear out element
-                                count--; // reduce overall count
+                                contents[i] = value; // clear out element, Count no longer sees it
                                 break;
                             }
                         }
@@ -56,7 +57,6 @@
                     // create contents ..
                     contents = new SuggestionTextLine[1];
                     contents[0] = value;
-                    count = 1;
                     return;
                 }
                 // Leaving firstEmpty at Length means the array is grown by one and the value is
@@ -94,8 +94,7 @@
                     }
                 }
                 
-                if(firstEmpty == contents.Length || index >= count)
-                    count++; // we either need to expand the array, or insert at the end, either way we need to add it
+                // No bookkeeping needed here, Count finds the value once it is in the array.
                 
                 if(firstEmpty == contents.Length)
                     System.Array.Resize<SuggestionTextLine>(ref contents, contents.Length+1); // extend
@@ -105,14 +104,28 @@
         }
 
         [XmlIgnore]
-        public int Count { get { return count; } }
+        public int Count {
+            get {
+                // Worked out from the contents on every call. Content is a shared object, so a
+                // stored line can become empty without passing through the indexer.
+                if(null == contents)
+                    return 0;
+                int nonEmptyCount = 0;
+                for(int i = 0; i < contents.Length; ++i)
+                {
+                    if(!contents[i].IsEmpty)
+                        ++nonEmptyCount;
+                }
+                return nonEmptyCount;
+            }
+        }
 
         /// <summary>
-        /// Only count is reset. The contents stay in place, but every index now reads as out of
-        /// range.
+        /// Lets go of all lines, so that none of them can show up again later. The array is
+        /// dropped and not wiped, because a copy of this struct may still use it.
         /// </summary>
         public void Clear() {
-            count = 0;
+            contents = null;
         }
     }
 
